The dimmer limits that we report after reading a node can be wrong. The limits event goes out as soon as the switch-off delay reply is decoded, even when the start or stop reply is late or never comes, so listeners get old start and stop values presented as fresh ones. After a settings read, the event should go out only when all three values from the node are in, whatever order they arrive in. If one never arrives, nothing should be reported for that read. A switch-off delay reply that arrives with no read outstanding should still be reported as today.

ReadDimmerSettings sends three requests to the IoTSwitchConfiguration bank: the critical level, the dimming level and the switch-off delay. ParseDimmerMessage then handles each reply on its own, by register address. The first two branches only store a value in _dimStart or _dimStop. The third stores _switchOff and immediately calls MessageReceiveLimitsDimLevelConfigurationInvoke with all three fields.

The cause of the problem is that the delay reply stands in for "everything has arrived". The comment in ReadDimmerSettings says so openly: the delay is read last because its reply triggers the event. That holds only if every request is answered and the answers come back in request order. Nothing in these lines checks either condition, and the comment beside the event call admits that start and stop are whatever the fields hold at that moment.

Take a node whose start register holds 300, sent as 0x01 and 0x2C, whose stop register holds 500, sent as 0x01 and 0xF4, and whose delay is 30, sent as 0x00 and 0x1E. Suppose _dimStart still holds 200 from an earlier read and the start reply gets lost. Today the stop reply sets _dimStop to 500, the delay reply sets _switchOff to 30, and the event reports 200, 500 and 30. A listener has no way to tell that the 200 is old. With the new behaviour the start register is still outstanding when the delay is decoded, so no event goes out for that read.

Order matters as well. If the same three replies arrive as delay, start, stop, and both level fields hold 0 beforehand, the present code reports 0, 0 and 30 on the first reply. It then stores 300 and 500 without telling anyone. With the new behaviour the first two replies only tick off their registers, and the stop reply completes the set, so the event goes out once with 300, 500 and 30.

I want the class to remember which registers the latest read is still waiting for. A small private flags enum with one bit per register does this well: ReadDimmerSettings sets all three bits, each decoded reply clears its own, and the event is due when the last bit goes. A counter would be shorter, but a duplicated stop reply would count twice and could hide a missing start. With bits, a repeated reply clears something already clear and completes nothing.

Another option is to send the next request only after the previous reply has been decoded. That would enforce the order, but it changes the traffic to the node and needs the node carried from one reply to the next. Repeating a request for a missing register needs a timeout policy, which this class has no basis for choosing. Both go further than the problem requires, so the three requests stay as they are, in the same order.

The bits must be set before the first ReadMemoryBank call. I don't know that replies always arrive later, and if one is delivered during the call itself, setting the bits afterwards would mark an answered register as outstanding and the event would never come. Setting all three at the start also gives a clean state when an earlier read was left unfinished, so one lost reply does not block the reads that follow it.

ResistanceFeature derives from this class, and a derived class can feed replies to ParseDimmerMessage without going through this ReadDimmerSettings. Whether it does so still has to be checked, but I don't want to depend on the answer. So when nothing is outstanding, a delay reply raises the event by itself, exactly as it does now, while a lone start or stop reply only stores its value, also as now.

That rule helps with overlapping reads too. If a second read starts before the first one's replies are in, the first three replies complete the set and raise the event. The second trio then updates the fields, and its delay reply raises the event again with the newer values. A late delay reply from an old read can complete a newer set too early, but the newer delay reply then reports again with the right number. Replies carry no read identity that this code uses, so I accept that limit.

Clearing a bit reads the field and writes it back, and replies probably arrive on a communication thread that this class does not control. Two simultaneous replies could lose one of the clears, and then the event would never go out, which is a failure the present code cannot have. A small lock around setting and clearing the bits rules that out. I raise the event after leaving the lock, so a listener that starts another read, or waits on another thread, does not do so while holding it.

Each branch should tick off its register only after the value has been stored. If the payload is too short and the indexing throws, the register stays outstanding and the event does not claim a value that was never decoded. The decoding expressions themselves remain the same, as does the argument order of the event. The two comments that describe the delay reply as the trigger, along with the summary at the top, have to be rewritten because they would no longer be true.

A test should cover the normal order and expect one event with 300, 500 and 30, raised on the delay reply. It should cover delay first and expect a single event on the last of the three, and a missing start with no event at all, followed by a complete second read that reports normally. A duplicated stop with a missing start should stay silent. Finally, a delay reply with no read before it should still raise the event with the stored start and stop values, because that is the behaviour a derived class may rely on.

@@ -2,7 +2,8 @@
  * Reads and writes a dimmer's settings in one memory bank of a network node, storing 16-bit values
  * most-significant byte first. ReadDimmerSettings requests three two-byte registers, and
  * ParseDimmerMessage decodes the replies into the inherited _dimStart, _dimStop and _switchOff
- * fields. It raises the limits event once the switch-off delay reply is decoded. Writes are
+ * fields. After a read it raises the limits event once all three replies are decoded, in whatever
+ * order they arrive; with no read outstanding, a switch-off delay reply raises it alone. Writes are
  * wrapped between an unlock and a lock of the bank. The mode is one byte, read through
  * HandleModeResponse and written by WriteDimLevel.
  */
@@ -16,6 +17,26 @@
 
 internal class DimmerNodeBeta : MemoryBankDevice
 {
+   /// <summary>
+   /// The registers that together make up one set of limits, one bit for each.
+   /// </summary>
+   [Flags]
+   private enum LimitRegisters
+   {
+      None = 0,
+      DimStart = 1,
+      DimStop = 2,
+      SwitchOff = 4,
+      All = DimStart | DimStop | SwitchOff
+   }
+
+   // Guards _awaitedLimits, because replies may be decoded on another thread than the one that
+   // starts a read.
+   private readonly object _awaitedLimitsLock = new object();
+
+   // Registers requested by the latest ReadDimmerSettings whose replies are not decoded yet.
+   private LimitRegisters _awaitedLimits = LimitRegisters.None;
+
    internal DimmerNodeBeta(ICommunicationManager commManager) : base(commManager)
    {
       
@@ -35,8 +56,14 @@
 
    protected override void ReadDimmerSettings(NetworkNode node)
    {
-      // The switch-off delay is read last because its reply is what triggers the limits event in
-      // ParseDimmerMessage, which reports the start and stop values cached before it.
+      // All three registers are marked as awaited before the first request goes out, so that a reply
+      // that comes back at once is counted. This also discards what an earlier, unfinished read was
+      // still waiting for.
+      lock (_awaitedLimitsLock)
+      {
+         _awaitedLimits = LimitRegisters.All;
+      }
+
       ReadMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration, (byte)MemoryBankIds.FENRARAMemoryLengths.DimmingLevelLength, MessageReceiveDimLevelConfiguration, node);
       ReadMemoryBank((ushort) MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration, (byte)MemoryBankIds.FENRARAMemoryLengths.DimmingLevelLength, MessageReceiveDimLevelConfiguration, node);
       ReadMemoryBank((ushort)MemoryBankIds.MemoryBankIDs.IoTSwitchConfiguration, (byte)MemoryBankIds.SwitchConfigurationRegisters.SwitchOffDelayTime, (byte)MemoryBankIds.FENRARAMemoryLengths.DimmingLevelLength, MessageReceiveDimLevelConfiguration, node);
@@ -109,17 +136,42 @@
       if (message.Addr == (byte)MemoryBankIds.SwitchConfigurationRegisters.ThermalCriticalLevelConfiguration)
       {
          _dimStart = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1];
+         LimitRegisterDecoded(LimitRegisters.DimStart);
       }
       else if (message.Addr == (byte) MemoryBankIds.SwitchConfigurationRegisters.ThermalDimmingLevelConfiguration)
       {
          _dimStop = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1];
+         LimitRegisterDecoded(LimitRegisters.DimStop);
       }
       else if (message.Addr == (byte) MemoryBankIds.SwitchConfigurationRegisters.SwitchOffDelayTime)
       {
          _switchOff = (message.Data[MemoryBankIds.DevMemoryDataBytes.Byte0] << 8) + message.Data[MemoryBankIds.DevMemoryDataBytes.Byte1];
+         LimitRegisterDecoded(LimitRegisters.SwitchOff);
+      }
+   }
 
-         // Fires only here, so the start and stop values reported are whatever the fields hold
-         // when the delay reply is decoded.
+   /// <summary>
+   /// Ticks off a register whose value has just been stored, and raises the limits event when that
+   /// completes the set requested by the latest read.
+   /// </summary>
+   private void LimitRegisterDecoded(LimitRegisters register)
+   {
+      bool limitsComplete;
+
+      lock (_awaitedLimitsLock)
+      {
+         bool wasAwaited = (_awaitedLimits & register) != LimitRegisters.None;
+         _awaitedLimits &= ~register;
+
+         // With no read outstanding, only a switch-off delay reply reports the limits; a lone start
+         // or stop reply just updates its field.
+         limitsComplete = _awaitedLimits == LimitRegisters.None
+            && (wasAwaited || register == LimitRegisters.SwitchOff);
+      }
+
+      // Raised outside the lock, so that a listener is free to start the next read.
+      if (limitsComplete)
+      {
          MessageReceiveLimitsDimLevelConfigurationInvoke(_dimStart, _dimStop, _switchOff);
       }
    }
